The order report can show its text in the user's configured market text font, but only part of that font's style gets through. Bold is carried over as a font weight, while italic, underline and strikeout are silently dropped. A user who picks an italic or underlined font therefore sees plain text.

Bindings that pass the existing CDS value should also be able to drive the slant and the text decorations of an element, according to the property they are bound to. Bindings for font weight must keep giving exactly what they give today.

The CDS case reads `MKTSettings.Reference.TextFont.Style` and tests a single bit of it. If `System.Drawing.FontStyle.Bold` is set, the case returns `FontWeights.Bold`, and otherwise it returns `FontWeights.Normal`. The existing comment there even says that a Bold plus Italic style still gives `FontWeights.Bold`. That is right for a weight, but nothing in the case passes on the Italic bit, nor the Underline and Strikeout bits that the same flag set can hold.

The cause lies in how the two frameworks model a font. `System.Drawing.FontStyle` packs four independent flags into one value. WPF spreads the same information over three properties: `FontWeight`, `FontStyle` and `TextDecorations`. A single returned `FontWeight` can only answer for the first of them. If a binding on a `FontStyle` property passes the CDS value today, it receives a `FontWeight`, which WPF cannot assign to that property, so the slant does not follow the setting.

The information needed to choose the right answer already arrives in `Convert`, because WPF passes the type of the bound property as `targetType`. The CDS case ignores that argument at present. I want to use it there, so that the same bound value gives a `FontStyle`, a `TextDecorationCollection` or a `FontWeight`, depending on the property that asks. This also fits the rule in the header comment that a binding must receive the type its target property expects.

There are two other ways that the code suggests. One is a new case constant for each part of the style, but the constants live in `StaticConstants`, which is outside this class, and every new binding would then need another value that merely stands for a property. The other is the converter parameter, which the header describes as a choice between two colours in two cases. Using it here would give it a second meaning, and a binding could still ask for a part that does not match its property. With `targetType`, that mismatch cannot arise for the three properties concerned.

Compatibility decides the order of the checks. Only the two exact types, `System.Windows.FontStyle` and `TextDecorationCollection`, get new results, and everything else falls through to the weight. A binding on a `FontWeight` property therefore still gets `FontWeights.Bold` or `FontWeights.Normal` by the same bit test. A caller that passes `object` or a null `targetType` also gets the weight as before, since comparing a null `Type` with either type is simply false. The only callers that notice a difference are those that target one of the two new types, and the `FontWeight` they get now is of no use to them.

Take a text font whose style is Bold plus Italic. Under the present lines the CDS case gives `FontWeights.Bold` whatever the target is, so an element bound on its `FontStyle` property never becomes italic. Under the new lines the weight binding still gives `FontWeights.Bold`, and a binding on `FontStyle` gives `FontStyles.Italic`. If the font is only Bold, the `FontStyle` binding gives `FontStyles.Normal`.

Now take a style of Underline plus Strikeout. The present lines return `FontWeights.Normal`, and both decorations are lost. A binding on a `TextDecorations` property will instead get one collection that holds both the underline and the strikethrough. The two flags are independent, so I have to test them separately rather than in an `else if` chain, which would drop the second one. I build a new `TextDecorationCollection` for this and add the predefined decorations to it, because the predefined collections each describe a single line and are shared.

When neither decoration flag is set, I return an empty collection rather than null. The target then gets a valid value of its own type that draws no line. It also keeps this result apart from the null that the `default` branch returns for an unmatched value.

I put the style logic in a private static helper, so the `switch` keeps one short line for this case and the three results stand next to each other. Some comments have to change too. The header speaks of a `FontWeight` only, and the `targetType` documentation says nothing about its effect. I also add a remark on the class that tells the author of a binding which properties the CDS value can serve. Views that want italic or underlined text still have to bind those properties, and whether any view does so already has to be checked separately.

A test should pin the weight results first: Bold gives `FontWeights.Bold` and Regular gives `FontWeights.Normal`, for a `FontWeight` target, an `object` target and a null target type. After that it should cover Italic with and without Bold for a `FontStyle` target. For a `TextDecorationCollection` target it should cover no decoration, each one alone and both together, checking the number of entries. Such a test has to set the text font in `MKTSettings.Reference`, so it should probably restore the earlier font afterwards.

@@ -1,10 +1,11 @@
 /*
  * Serves several visual properties from one converter. The bound text is matched against a set of
  * constants, and the match decides both the kind of object returned and its value. Some cases
- * return a brush, others a FontFamily, a font size or a FontWeight taken from the shared market
- * text font. Each binding must therefore pass a value whose case gives the type its target
- * property expects. The converter parameter only matters in two cases, where it chooses between
- * two colours.
+ * return a brush, others a FontFamily, a font size or a part of the font style taken from the
+ * shared market text font. Each binding must therefore pass a value whose case gives the type its
+ * target property expects. The font style case also looks at the target type, so that one value
+ * serves weight, slant and text decorations. The converter parameter only matters in two cases,
+ * where it chooses between two colours.
  */
 namespace Pelralix.TradeTiger.OrderReport
 {
@@ -19,13 +20,18 @@
     /// <summary>
     /// Class FormatScripNameColumnConverter.
     /// </summary>
+    /// <remarks>
+    /// The CDS value can be bound to a FontWeight, a FontStyle or a TextDecorations property. Each
+    /// of them receives its own part of the configured text font's style.
+    /// </remarks>
     public class FormatScripNameColumnConverter : IValueConverter
     {
         /// <summary>
         /// Converts the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="targetType">Type of the target.</param>
+        /// <param name="targetType">Type of the target. Only the font style case depends on
+        /// it.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>System.Object.</returns>
@@ -84,20 +90,47 @@
                     return MKTSettings.Reference.TextFont.Size;
 
                 case StaticConstants.CDS:
-                    // The style is a flag set, so only the Bold bit is tested. A Bold plus Italic
-                    // style still gives FontWeights.Bold.
-                    if ((MKTSettings.Reference.TextFont.Style & System.Drawing.FontStyle.Bold) != 0)
-                    {
-                        return FontWeights.Bold;
-                    }
-                    else
-                    {
-                        return FontWeights.Normal;
-                    }
+                    // The type of the target property decides which part of the style is
+                    // returned.
+                    return ConvertTextFontStyle(targetType);
 
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the part of the configured text font's style that fits the target property.
+        /// </summary>
+        /// <param name="targetType">Type of the target.</param>
+        /// <returns>A FontStyle, a TextDecorationCollection or, for any other type, a FontWeight.</returns>
+        private static object ConvertTextFontStyle(Type targetType)
+        {
+            // The style is a flag set, so each bit is tested on its own. A Bold plus Italic style
+            // gives FontWeights.Bold to one binding and FontStyles.Italic to another.
+            System.Drawing.FontStyle style = MKTSettings.Reference.TextFont.Style;
+
+            if (targetType == typeof(System.Windows.FontStyle))
+            {
+                return (style & System.Drawing.FontStyle.Italic) != 0 ? FontStyles.Italic : FontStyles.Normal;
+            }
+
+            if (targetType == typeof(TextDecorationCollection))
+            {
+                // Both decorations can be set together. With neither, the collection stays empty.
+                TextDecorationCollection decorations = new TextDecorationCollection();
+                if ((style & System.Drawing.FontStyle.Underline) != 0)
+                {
+                    decorations.Add(TextDecorations.Underline);
+                }
+                if ((style & System.Drawing.FontStyle.Strikeout) != 0)
+                {
+                    decorations.Add(TextDecorations.Strikethrough);
+                }
+                return decorations;
+            }
+
+            return (style & System.Drawing.FontStyle.Bold) != 0 ? FontWeights.Bold : FontWeights.Normal;
         }
 
         /// <summary>
